If the one-time insert of the May 2032 rows throws, only the first test shows that error. Every later test in the class skips the insert and renders against missing or half-inserted rows. Those tests then fail with misleading "line not printed" messages, or pass without data behind them. Later tests should fail clearly because the data never loaded, and the insert should not be retried.

The constructor guards the insert with a static flag. Because the flag is static, the rows go in once per process even though xUnit creates a new instance for every test. The trouble is the order of the steps: `loaded = true;` runs before `sql.Execute(...)`. If the batch throws, the first test fails with the real error, but the flag already says the data is there. Every later constructor then stops at `if (loaded) return;`, and its test renders the report against tables that hold nothing or only the statements that ran before the failure. The result is a list of unrelated assertion failures far from the cause, and any check that only looks for an absence can pass with no data behind it.

Moving `loaded = true;` below the insert alone is not enough. The next test would then run the whole batch again. Whatever rows went in before the failure could go in twice and double the totals the tests compare, or collide with existing rows and fail in a new way. So I use two facts instead of one. `attempted` is set just before the insert, and `loaded` only after `sql.Execute` returns. A constructor that finds `attempted` set but `loaded` still false knows an earlier insert threw. It throws an `InvalidOperationException` saying the May 2032 rows were not inserted. Each later test then fails at once with a message that points at the cause, and the data is never inserted a second time.

I considered wrapping the call in try/catch and storing the exception to rethrow it later. That would mean re-indenting the whole long SQL literal. It also adds little, because the first test already reports the original exception in full. The fully qualified `System.InvalidOperationException` matches how the file already writes `System.IO.Path` without adding a using.

Walking through it: on a healthy run the first constructor finds both flags false, sets `attempted`, runs the insert and sets `loaded`. Every later constructor returns at `if (loaded) return;`, just as today. On a run where the insert throws, today the second test sees `loaded == true` and renders against the missing rows. With the change, the second test sees `loaded == false` and `attempted == true`, so its constructor throws "The May 2032 test rows were not inserted: an earlier test's insert failed." The same holds for every test after it.

The summary comment on the fields currently says the flag keeps the rows to one insert per process. That is now the job of `attempted`, so I reword it and document the new field. The class is in the "SqlServer" collection, so its tests probably run one at a time, and plain static bools remain enough without locking. There is no natural automated test for this path. The way to confirm it is to make the batch fail once, for example with a duplicate key, and check that the first test reports the SQL error and the rest report the load failure.

@@ -22,17 +22,26 @@
     public class RendicionTests
     {
         /// <summary>
-        /// Static, because xUnit builds a new instance for each test; the flag keeps the rows to
-        /// one insert per process.
+        /// Static, because xUnit builds a new instance for each test; loaded is set only once the
+        /// insert has run, and attempted keeps the rows to one insert per process.
         /// </summary>
         private static bool loaded;
+        /// <summary>
+        /// Set before the insert runs. If it is set while loaded is not, an earlier insert threw,
+        /// and a later test would otherwise render against missing or partial rows.
+        /// </summary>
+        private static bool attempted;
         private readonly SqlServerFixture sql;
 
         public RendicionTests(SqlServerFixture sql)
         {
             this.sql = sql;
             if (loaded) return;
-            loaded = true;
+            // A second insert could duplicate the rows that went in before the failure and double
+            // every total, so a failed insert fails every later test instead of being retried.
+            if (attempted)
+                throw new System.InvalidOperationException("The May 2032 test rows were not inserted: an earlier test's insert failed.");
+            attempted = true;
             // April holds the fund's opening, voucher 3-201 moving 1.000 from CAJA to FONDO FIJO
             // OFICINA, and a 5.000 sale; both reach only accumulated and opening amounts, and May
             // holds everything else. Fund expenses 2-203 and 2-204 carry the cuentadante's ctacte
@@ -68,6 +77,7 @@
                 (3, 202, 2, '2032-05-25T00:00:00', '110101', 0, 100, 'REPOSICION FONDO', 21, NULL, NULL, NULL),
                 (3, 203, 1, '2032-05-26T00:00:00', '110101', 50, 0, 'PRESTAMO', 22, NULL, NULL, NULL),
                 (3, 203, 2, '2032-05-26T00:00:00', '210101', 0, 50, 'PRESTAMO', 22, NULL, NULL, NULL)");
+            loaded = true;
         }
 
         /// <summary>The report rendered as the add-on sets it up.</summary>
